When a SmartX property node passes the host's ReadFromMethod event on to DDK subscribers, a "handled" answer can get lost. If something on the host side has already marked the event handled, a DDK subscriber that simply ignores it turns the mark off again. With several DDK subscribers, one that writes false wipes out an earlier subscriber's true. The host then believes nobody dealt with the read. Once anyone has reported the event handled, it should stay handled. What DDK subscribers receive, and the case with no subscribers, should stay as they are.

CoNode_ReadFromMethod receives the host's event arguments, creates a new SmartXUpdateValueArgs of the DDK kind, raises the DDK ReadFromMethod with it, and finally assigns args.Handled to e.Handled. That assignment is unconditional once there is at least one DDK subscriber. It treats the flag as a value to be copied, although Handled is really a claim: someone says the read has been taken care of. A claim should only ever be added by this wrapper, never withdrawn on behalf of someone else.

There are two ways to lose it. The first is on the host side. The DDK arguments start fresh, so they know nothing of what e already carries. Suppose e.Handled is true on entry because another host subscriber ran earlier, and the only DDK subscriber looks at the event and leaves the flag alone. Then args.Handled is false, presumably its default, and e.Handled goes from true to false. With the new lines the subscriber's answer is still false, but false now means that nothing is written, so e.Handled remains true.

The second is among the DDK subscribers themselves. They all share one args object through a single multicast call, and only the final state is read. If subscriber A sets Handled to true and subscriber B assigns false, for instance because it writes the outcome of its own check, the final state is false and the host is told false. Under the new lines the flag is read after each subscriber: A contributes true, B contributes false, the accumulated result is true, and e.Handled becomes true.

SmartXSettings creates a host node and wraps it straight away, so on those nodes the wrapper is probably the first host subscriber and the second loss matters more. The first loss needs a host subscriber that runs before the wrapper, which can probably happen where a wrapper is put around a node that already exists. I still have to check that, but the handler should not depend on the order in which people subscribed.

The smallest repair would be to keep the multicast call and assign e.Handled only if args.Handled is true. That cures the host side but leaves the A and B case broken, so I walk the invocation list instead. The other temptation is to give each subscriber its own arguments, which makes accumulating trivial. I reject it because a later subscriber can today see that an earlier one has set Handled and hold back. Separate arguments would hide that and could make two subscribers act on the same read. Keeping one shared object means each subscriber sees exactly what it sees now.

For the same reason I do not pass the host's existing mark into the DDK arguments. It would be defensible, but it would change what subscribers receive: one that skips handled events would suddenly stop reacting. The defect is the lost answer, so only the way back to the host changes. The walk lives in a small private method that returns whether anybody handled the event, which leaves the host handler with one decision. The event declaration and the header comment should state the rule too, since the header now speaks of a plain copy.

Other behaviour holds. With no DDK subscribers the method returns false and e is left alone, as today. Subscribers still run in subscription order on the same thread, with this wrapper as sender. If one throws, the exception still leaves the handler before e.Handled is written, and later subscribers are not called, just as with the multicast call. The one consequence to accept is that a DDK subscriber can no longer force the host's flag to false. If the host reused one arguments object across raises, an old true would survive; it probably creates new ones each time, but that deserves a look.

A test should raise the host event with Handled already true and a passive DDK subscriber, and expect true afterwards. A second should attach one subscriber that sets true and another that sets false, in both orders, and expect true each time, also checking that the later one receives the same arguments object. Two more should pin a lone subscriber setting true, and a passive one leaving an unhandled event unhandled.

@@ -2,7 +2,8 @@
  * Exposes a host property node through the DDK property-node interface. The property symbol is
  * translated between the host and DDK symbol forms with the shared symbol factory. The two Use
  * flags are passed straight through, and the host node's ReadFromMethod event is re-raised to DDK
- * subscribers, whose Handled result is copied back.
+ * subscribers. The host event is marked handled as soon as one of them reports it handled; a mark
+ * that the host event already carries is never cleared.
  */
 using Mivotor.Torrerix.DDK.V2.Symbols.Client.Implementation;
 using DDKSymbols = Mivotor.Torrerix.DDK.V2.Symbols.Client;
@@ -64,6 +65,9 @@
                 m_CoNode.UseOnlineValue = value;
             }
         }
+
+        // All subscribers share one arguments object per raise. The host event counts as handled
+        // if any subscriber leaves Handled set, whatever the subscribers after it do.
         public event EventHandler<SmartXInstrumentControlInterface.SmartXUpdateValueArgs> ReadFromMethod;
 
         public SmartXPropertyNode(SmartXSettings settings, SmartXCoInterface.SmartXPropertyNode coNode, SymbolFactory symbolFactory)
@@ -79,15 +83,35 @@
 
         private void CoNode_ReadFromMethod(object sender, SmartXCoInterface.SmartXUpdateValueArgs e)
         {
-            // With no DDK subscribers, the host event arguments are left unchanged.
-            if (ReadFromMethod != null)
+            // The flag is only ever set here. Another host subscriber may have handled the event
+            // already, and DDK subscribers that ignore it must not take that back.
+            if (NotifyReadFromMethod())
             {
-                // DDK subscribers get fresh arguments; only their Handled flag is copied back to
-                // the host event.
-                var args = new SmartXInstrumentControlInterface.SmartXUpdateValueArgs();
-                ReadFromMethod(this, args);
-                e.Handled = args.Handled;
+                e.Handled = true;
             }
+        }
+
+        // Raises the DDK event and returns whether at least one subscriber handled it; the result
+        // is false if there are no subscribers.
+        private bool NotifyReadFromMethod()
+        {
+            var subscribers = ReadFromMethod;
+            if (subscribers == null)
+                return false;
+
+            // The arguments are shared, so a subscriber still sees the Handled flag as the one
+            // before it left it. The flag is read after each call, because a later subscriber may
+            // reset it.
+            var args = new SmartXInstrumentControlInterface.SmartXUpdateValueArgs();
+            bool handled = false;
+            foreach (EventHandler<SmartXInstrumentControlInterface.SmartXUpdateValueArgs> subscriber in subscribers.GetInvocationList())
+            {
+                subscriber(this, args);
+                if (args.Handled)
+                    handled = true;
+            }
+
+            return handled;
         }
 
         public override string ToString()
